Once settings have been saved there is no way to get back to the defaults short of editing the registry by hand. A single call is wanted that forgets every saved setting, so the preferences screen or a troubleshooting step can offer a clean start.

Each property here reads through GetValue, which opens the key read-only and falls back to the supplied default when either the key or the named value is missing. Writes go through SetValue, which creates the key on first use. Nothing ever removes a value, so a setting that has been written once is never read as its default again. That matters for the SmartDJ preferences and the search toggles, which a user may want to put back as they were.

The cleanest reset follows from how GetValue already behaves. If the key is missing, every getter returns its default. So deleting the whole key with Registry.CurrentUser.DeleteSubKeyTree is enough. I considered writing each default back through the setters, but that would repeat every default in a second place where it could drift out of step with the getters. Deleting the key also handles values that were written under names the getters no longer use. Since each call opens and closes the key afresh and nothing is cached, the next read after a reset already sees the defaults. Nothing else has to be cleared.

DeleteSubKeyTree(string) throws when the key does not exist, for example on a fresh profile where SetValue has never run. So I first open the key with OpenSubKey, return if it is null, and only then delete it. The read handle is disposed before the delete, so the key is not held open while it is being removed. A reset right after another reset therefore does nothing instead of throwing. The existing properties and their callers stay as they are. The class summary needs a sentence about the reset, because it now says a value reads its default only while it has not been written yet.

Take an example. After Volume = 0.8 and GenrePreferance = 3, the getters return 0.8 and 3, and today they keep returning those values. After the reset they return 0.5 and 1, and LastResultType returns "Movie". A test should cover three things: a written value reads back as its default after the reset, a second reset does not throw, and a set after a reset recreates the key and reads back correctly.

@@ -12,7 +12,8 @@
 {
     /// <summary>
     /// Settings of the current user, kept as strings under HKEY_CURRENT_USER\Software\Media Assistant.
-    /// A value not written yet reads as its default.
+    /// A value not written yet reads as its default, and ResetToDefaults forgets every written value
+    /// so that all of them read their defaults again.
     /// </summary>
     public static class RegistryHelper
     {
@@ -138,6 +139,22 @@
         }
 
         /// <summary>
+        /// Deletes every saved setting, so each property reads its default again until it is next
+        /// set. Does nothing when no setting has been saved yet.
+        /// </summary>
+        public static void ResetToDefaults()
+        {
+            using (var key = Registry.CurrentUser.OpenSubKey(KeyName))
+            {
+                if (key == null)
+                {
+                    return;
+                }
+            }
+            Registry.CurrentUser.DeleteSubKeyTree(KeyName);
+        }
+
+        /// <summary>
         /// Gives the default when the key or the value is missing; otherwise Convert.ChangeType
         /// parses the stored string, for example "True" to true or "3" to 3. A stored string that
         /// does not parse throws FormatException instead of falling back to the default.
